Several lookups in the field code are written as statement-style branching where each branch only picks a value. FactoryFor is a long run of `case …: return …;` lines, and FieldScale stacks `case` labels. The tier scaling tests `tier == 2` twice, and the badge and minimap colours use nested conditionals. This makes the mappings hard to scan and easy to break when a kind or tier is added. Each of these should read as a flat value table. Every kind, tier, badge, scale and minimap colour must come out exactly as it does today.

The field code has several places that only map an input to a value: a creature kind to its factory, a kind to its field scale, a tier to a toughening factor and name prefix, a boss/tier pair to a badge prefix, and a tilemap cell to a minimap colour. Each of them is written in a different statement-era style, and none of them reads as the table it really is.

FactoryFor is the biggest case. It is a `switch (kind)` with thirty-five `case EnemyKind.X: return EnemyFactory.X;` lines and a `default: return EnemyFactory.Goblin;`. The repeated `case` and `return` keywords make up most of each line. The shape also lets someone add a case that forgets to return, which the compiler only catches as a fall-through error. FieldScale has the same shape with stacked labels. The troll and bear kinds share one `return 1.4f;` across two physical lines, and the small vermin share `return 0.9f;` the same way, so which kinds go with which number is easy to misread. I want both as switch expressions. In that form every arm is `pattern => value`, the discard arm is the default, and the C# 9 `or` pattern groups the kinds that share a scale. The project already relies on FindObjectsByType, so it is probably on a Unity version with C# 9. Relational and `or` patterns should therefore be available, but that still has to be checked against the project's language setting.

FactoryFor returns a `Func<Combatant>`. With `return kind switch { … }` the switch expression is target-typed to that return type. So each arm converts to `Func<Combatant>` whether EnemyFactory's members are methods (method groups) or delegate-typed members. Callers elsewhere call `FactoryFor(k)()` and write `go.transform.localScale = Vector3.one * FieldScale(q.Kind)` and similar. Both signatures stay exactly as they are, so those call sites are untouched. The discard arm matters: a switch expression with no matching arm throws at runtime. Keeping `_ => EnemyFactory.Goblin` and `_ => 1.1f` keeps the current behaviour for unlisted kinds, Goblin among them.

The tier scaling inside the combatant factory closure has a subtler awkwardness. It reads `if (tier > 1) { Toughen(c, tier == 2 ? 1.6f : 2.2f); c.Name = (tier == 2 ? "Elite " : "Champion ") + c.Name; }`. The tier is tested three times for one decision, and the factor and prefix are kept in step only by the two ternaries agreeing. The tier is also fixed per marker: it is clamped once by `Mathf.Clamp(s.tier, 1, 3)` before the closure is built. Yet the closure works the pair out again on every call, once for the sample and once per battle. I will settle it once next to the clamp, as a tuple-valued switch expression. Tier 2 gives `(1.6f, "Elite ")`, tier 3 gives `(2.2f, "Champion ")`, and anything else gives `(1f, (string)null)`. The closure then tests whether the prefix is non-null and, if so, toughens by the factor and prepends the prefix. The `(string)null` cast gives the tuple a concrete type, so the deconstruction into `var (tierMul, tierPrefix)` has a natural type to work from and does not rely on inference across arms.

With the clamp in place, tier can only be 1, 2 or 3. Tier 1 falls to the discard arm, its prefix is null, and nothing happens, just as `tier > 1` was false before. Take a tier 3 marker on a goblin with factory max health 30. Today `tier > 1` is true, the first ternary yields 2.2, Toughen rounds 30 × 2.2 to 66, and the second ternary yields "Champion ". With the new lines the deconstruction gives tierMul 2.2 and tierPrefix "Champion ". The prefix is non-null, so Toughen gets 2.2 and the health is again 66, with the same name. The order inside the closure does not change. Level scaling still runs first, then the tier, then the boss toughening and doubled health, then the boss name overwrite. A tier 3 boss still ends at about 2.2 × 1.6 × 2 times factory health, as the boss comment says.

The closure now captures `tierMul` and `tierPrefix` rather than `tier`. These are locals declared inside the foreach body, so each marker's closure captures its own pair. This is the same per-iteration capture the closure already relies on for `level`, `boss`, `name` and `gateId`. The `tier` local stays, because the badge still needs it.

The badge line is `(boss ? "★ Lv " : tier > 1 ? "◆ Lv " : "Lv ") + sample.Level`. It is a nested conditional whose precedence (boss first, then tier) is only implied by how the ternaries nest. A switch on the tuple `(boss, tier)` with arms `(true, _)`, `(_, > 1)` and `_` states that order directly: a boss's star wins over its tier, any tier above one gets the diamond, and everything else is plain. I put the prefix into a local before adding `sample.Level`. That avoids any question of how a switch expression binds next to `+`, and keeps the assignment short. For a tier 2 boss at level 7 both forms give "★ Lv 7". For a tier 2 ordinary foe at level 4 both give "◆ Lv 4". For tier 1 at level 2 both give "Lv 2".

I also considered folding the badge into `tierPrefix != null`. It would work, since a non-null prefix means tier above one. But it ties the badge to a naming detail, so I keep the badge keyed on tier itself.

The minimap colour picker in BuildMinimap is another nested conditional, split over two lines: Solid colour if the Solid layer exists and holds the cell, otherwise Ground colour if Ground holds it, otherwise transparent. I want a flat three-arm switch. The obvious form is a tuple of both booleans, but that would call `_ground.HasTile(c)` even for Solid cells. That is one extra tilemap query per walled pixel, and it quietly changes the evaluation. Instead I use guarded discard arms: `_ when _solid != null && _solid.HasTile(c)`, then `_ when _ground.HasTile(c)`, then `_`. Switch arms are tried top to bottom, so the Ground query still runs only when the Solid test fails, exactly as the ternary short-circuited. The comment gains a sentence saying so, because the rule "Solid wins over Ground" now rests on arm order.

The colour values are copied unchanged: walls (58, 50, 44, 255), floor (96, 128, 74, 255), empty (0, 0, 0, 0). A cell with both tiles is still drawn as wall, and a cell with neither stays transparent. Nothing about the texture size, `_mmBounds` or the `_mmOn` preference changes.

I am deliberately leaving other conditionals alone. The `sample.Portrait != null ? sample.Portrait : …` fallback looks like a candidate for `??`, but Unity objects override equality and `??` bypasses that, so the explicit comparison is the right idiom there. The sorting-order ternary on `Overworld.CustomAxisSort` is a plain two-way choice and already reads cleanly. The boss-name expression has a string emptiness test that a pattern would only obscure.

The comments in FactoryFor and FieldScale describing the fallback stay true as written. The tier comment moves up to sit beside the new tuple switch and also says that tier 1 is left as the factory made it. The comment left in the closure now only points back to where the factor and prefix are settled. The badge comment notes that the star wins over the tier.

A test would be worth writing around these mappings. It should check that every EnemyKind yields the same factory and scale as before, including an unlisted kind falling back to Goblin and 1.1. For each tier 1..3, with and without boss, it should check the produced combatant name, maxHP and the badge text; for example, a level 1 rat marked tier 2 should come out as "Elite Rat" with health scaled by 1.6 and a "◆ Lv" badge. For the minimap, a cell with both Ground and Solid should paint the wall colour, and a cell with neither should stay transparent.

@@ -161,6 +161,14 @@
                 // Tier is clamped to 1..3; a levelOverride of zero or less keeps the factory's
                 // level.
                 int tier = Mathf.Clamp(s.tier, 1, 3), level = s.levelOverride;
+                // Tier 2 multiplies by 1.6 and tier 3 by 2.2, adding an "Elite" or "Champion"
+                // prefix; tier 1 has no prefix and is left as the factory made it.
+                var (tierMul, tierPrefix) = tier switch
+                {
+                    2 => (1.6f, "Elite "),
+                    3 => (2.2f, "Champion "),
+                    _ => (1f, (string)null),
+                };
                 // A named boss keeps its marker's name; other bosses get a rolled name and
                 // epithet; ordinary foes keep the factory name.
                 string name = !string.IsNullOrEmpty(s.bossName) ? s.bossName
@@ -175,9 +183,8 @@
                     // Each level of difference scales by 18%: factory level 3 set to 5 gives 1.36;
                     // level 5 set to 1 gives 0.28, raised to the 0.5 floor.
                     if (level > 0 && level != c.Level) { Toughen(c, Mathf.Max(0.5f, 1f + 0.18f * (level - c.Level))); c.Level = level; }
-                    // Tier 2 multiplies by 1.6 and tier 3 by 2.2, adding an "Elite" or "Champion"
-                    // prefix.
-                    if (tier > 1) { Toughen(c, tier == 2 ? 1.6f : 2.2f); c.Name = (tier == 2 ? "Elite " : "Champion ") + c.Name; }
+                    // The tier's factor and prefix were settled once for this marker above.
+                    if (tierPrefix != null) { Toughen(c, tierMul); c.Name = tierPrefix + c.Name; }
                     if (boss)
                     {
                         Toughen(c, 1.6f);
@@ -207,8 +214,15 @@
                 e.Kind = kind;
                 e.DisplayLevel = sample.Level;
                 e.BossLike = boss;
-                // The badge shows ★ for bosses, ◆ for elite tiers, plain otherwise.
-                e.BadgeText = (boss ? "★ Lv " : tier > 1 ? "◆ Lv " : "Lv ") + sample.Level;
+                // The badge shows ★ for bosses, ◆ for elite tiers, plain otherwise; a boss's
+                // star wins over its tier.
+                string badge = (boss, tier) switch
+                {
+                    (true, _) => "★ Lv ",
+                    (_, > 1) => "◆ Lv ",
+                    _ => "Lv ",
+                };
+                e.BadgeText = badge + sample.Level;
                 e.wanderRadius = s.wanderRadius;
                 e.triggerDistance = s.triggerDistance;
                 e.IsWalkable = IsWalkablePainted;
@@ -264,60 +278,60 @@
         private static Func<Combatant> FactoryFor(EnemyKind kind)
         {
             // Kinds not listed, Goblin among them, get the goblin maker.
-            switch (kind)
-            {
-                case EnemyKind.Skeleton: return EnemyFactory.Skeleton;
-                case EnemyKind.Orc: return EnemyFactory.Orc;
-                case EnemyKind.Troll: return EnemyFactory.Troll;
-                case EnemyKind.Dragon: return EnemyFactory.Dragon;
-                case EnemyKind.Rat: return EnemyFactory.Rat;
-                case EnemyKind.Bat: return EnemyFactory.Bat;
-                case EnemyKind.Myconid: return EnemyFactory.Myconid;
-                case EnemyKind.Wolf: return EnemyFactory.Wolf;
-                case EnemyKind.Spider: return EnemyFactory.Spider;
-                case EnemyKind.Bear: return EnemyFactory.Bear;
-                case EnemyKind.FrostWolf: return EnemyFactory.FrostWolf;
-                case EnemyKind.PolarBear: return EnemyFactory.PolarBear;
-                case EnemyKind.IceBat: return EnemyFactory.IceBat;
-                case EnemyKind.Revenant: return EnemyFactory.Revenant;
-                case EnemyKind.RimeTroll: return EnemyFactory.RimeTroll;
-                case EnemyKind.DuneWolf: return EnemyFactory.DuneWolf;
-                case EnemyKind.FireBat: return EnemyFactory.FireBat;
-                case EnemyKind.DustGoblin: return EnemyFactory.DustGoblin;
-                case EnemyKind.Scarab: return EnemyFactory.Scarab;
-                case EnemyKind.SandWraith: return EnemyFactory.SandWraith;
-                case EnemyKind.BogRat: return EnemyFactory.BogRat;
-                case EnemyKind.MireSpider: return EnemyFactory.MireSpider;
-                case EnemyKind.MarshTroll: return EnemyFactory.MarshTroll;
-                case EnemyKind.BogRevenant: return EnemyFactory.BogRevenant;
-                case EnemyKind.FenMyconid: return EnemyFactory.FenMyconid;
-                case EnemyKind.AshWolf: return EnemyFactory.AshWolf;
-                case EnemyKind.CinderBat: return EnemyFactory.CinderBat;
-                case EnemyKind.MagmaTroll: return EnemyFactory.MagmaTroll;
-                case EnemyKind.CharredRevenant: return EnemyFactory.CharredRevenant;
-                case EnemyKind.EmberScarab: return EnemyFactory.EmberScarab;
-                case EnemyKind.DuskWolf: return EnemyFactory.DuskWolf;
-                case EnemyKind.NightBat: return EnemyFactory.NightBat;
-                case EnemyKind.GloomSpider: return EnemyFactory.GloomSpider;
-                case EnemyKind.MoorWraith: return EnemyFactory.MoorWraith;
-                case EnemyKind.HollowTroll: return EnemyFactory.HollowTroll;
-                default: return EnemyFactory.Goblin;
-            }
+            return kind switch
+            {
+                EnemyKind.Skeleton => EnemyFactory.Skeleton,
+                EnemyKind.Orc => EnemyFactory.Orc,
+                EnemyKind.Troll => EnemyFactory.Troll,
+                EnemyKind.Dragon => EnemyFactory.Dragon,
+                EnemyKind.Rat => EnemyFactory.Rat,
+                EnemyKind.Bat => EnemyFactory.Bat,
+                EnemyKind.Myconid => EnemyFactory.Myconid,
+                EnemyKind.Wolf => EnemyFactory.Wolf,
+                EnemyKind.Spider => EnemyFactory.Spider,
+                EnemyKind.Bear => EnemyFactory.Bear,
+                EnemyKind.FrostWolf => EnemyFactory.FrostWolf,
+                EnemyKind.PolarBear => EnemyFactory.PolarBear,
+                EnemyKind.IceBat => EnemyFactory.IceBat,
+                EnemyKind.Revenant => EnemyFactory.Revenant,
+                EnemyKind.RimeTroll => EnemyFactory.RimeTroll,
+                EnemyKind.DuneWolf => EnemyFactory.DuneWolf,
+                EnemyKind.FireBat => EnemyFactory.FireBat,
+                EnemyKind.DustGoblin => EnemyFactory.DustGoblin,
+                EnemyKind.Scarab => EnemyFactory.Scarab,
+                EnemyKind.SandWraith => EnemyFactory.SandWraith,
+                EnemyKind.BogRat => EnemyFactory.BogRat,
+                EnemyKind.MireSpider => EnemyFactory.MireSpider,
+                EnemyKind.MarshTroll => EnemyFactory.MarshTroll,
+                EnemyKind.BogRevenant => EnemyFactory.BogRevenant,
+                EnemyKind.FenMyconid => EnemyFactory.FenMyconid,
+                EnemyKind.AshWolf => EnemyFactory.AshWolf,
+                EnemyKind.CinderBat => EnemyFactory.CinderBat,
+                EnemyKind.MagmaTroll => EnemyFactory.MagmaTroll,
+                EnemyKind.CharredRevenant => EnemyFactory.CharredRevenant,
+                EnemyKind.EmberScarab => EnemyFactory.EmberScarab,
+                EnemyKind.DuskWolf => EnemyFactory.DuskWolf,
+                EnemyKind.NightBat => EnemyFactory.NightBat,
+                EnemyKind.GloomSpider => EnemyFactory.GloomSpider,
+                EnemyKind.MoorWraith => EnemyFactory.MoorWraith,
+                EnemyKind.HollowTroll => EnemyFactory.HollowTroll,
+                _ => EnemyFactory.Goblin,
+            };
         }
 
         /// <summary>How big a creature stands in the field: small vermin, big brutes.</summary>
         private static float FieldScale(EnemyKind kind)
         {
             // Unlisted kinds stand at 1.1.
-            switch (kind)
-            {
-                case EnemyKind.Dragon: return 2.2f;
-                case EnemyKind.Troll: case EnemyKind.RimeTroll: case EnemyKind.MarshTroll: case EnemyKind.MagmaTroll: case EnemyKind.HollowTroll:
-                case EnemyKind.Bear: case EnemyKind.PolarBear: return 1.4f;
-                case EnemyKind.Rat: case EnemyKind.BogRat: case EnemyKind.Bat: case EnemyKind.IceBat: case EnemyKind.FireBat:
-                case EnemyKind.CinderBat: case EnemyKind.NightBat: return 0.9f;
-                default: return 1.1f;
-            }
+            return kind switch
+            {
+                EnemyKind.Dragon => 2.2f,
+                EnemyKind.Troll or EnemyKind.RimeTroll or EnemyKind.MarshTroll or EnemyKind.MagmaTroll or EnemyKind.HollowTroll
+                    or EnemyKind.Bear or EnemyKind.PolarBear => 1.4f,
+                EnemyKind.Rat or EnemyKind.BogRat or EnemyKind.Bat or EnemyKind.IceBat or EnemyKind.FireBat
+                    or EnemyKind.CinderBat or EnemyKind.NightBat => 0.9f,
+                _ => 1.1f,
+            };
         }
 
         /// <summary>Painted Ground underfoot and no Solid on it (anything goes without a painted floor).</summary>
@@ -422,9 +436,14 @@
             _mmTex = Paint(w, h, (x, y) =>
             {
                 var c = new Vector3Int(_mmBounds.xMin + x, _mmBounds.yMin + y, 0);
-                // Solid wins over Ground; cells with neither stay transparent.
-                return _solid != null && _solid.HasTile(c) ? new Color32(58, 50, 44, 255)
-                     : _ground.HasTile(c) ? new Color32(96, 128, 74, 255) : new Color32(0, 0, 0, 0);
+                // Solid wins over Ground; cells with neither stay transparent. Arms are tried in
+                // order, so Ground is only asked when the cell holds no Solid tile.
+                return c switch
+                {
+                    _ when _solid != null && _solid.HasTile(c) => new Color32(58, 50, 44, 255),
+                    _ when _ground.HasTile(c) => new Color32(96, 128, 74, 255),
+                    _ => new Color32(0, 0, 0, 0),
+                };
             });
             // The minimap is on unless the stored preference is set to something other than 1.
             _mmOn = PlayerPrefs.GetInt("minimap", 1) == 1;
